In the settings form, the link between a control and the setting it edits is spelled out separately for loading, for saving and for the list of controls shown. Nothing ties the three together, so a setting added or changed in one place can be missed in another, and a field that is shown and saved but never loaded would overwrite the stored value without any sign. Rework the form so that each setting's control, load step and save step are stated together. Form order, loaded values, saved values and the fallback to all supported entities must stay as they are.

The form handles four settings, and today each of them appears in three unrelated lists. SaveConfig has one assignment per setting from control to settings, LoadConfig has the mirror assignment from settings to control, and the AddRange call in CreateControls names the same controls again to decide what the form displays. The three lists agree at present, but only because whoever wrote them kept them in step by hand.

What worries me is how a mismatch would show itself. Suppose a fifth text box is added to the AddRange array and to SaveConfig, but its line in LoadConfig is forgotten. The form shows the box without its stored value, the user saves something else entirely, and SaveConfig copies the box's unloaded content over what was stored. The compiler has no objection, and the fault only appears on the second visit to the form. The opposite slip, loading without saving, silently discards what the user typed.

So the cause is structural: the unit that matters is a setting with its control and both copy directions, and the class has no such unit. I want to introduce one as a small private nested class, SettingBinding, holding the control, a ReadFrom action that copies the setting into the control, and a WriteTo action that copies the control into the setting. Its constructor takes all three, so leaving out a direction becomes a compile error instead of a quiet data problem.

I considered two lighter alternatives. Moving the load and save assignments next to each other would help a reader but would still enforce nothing. Pairing controls with settings through property names and reflection would be shorter for the text boxes, but the entity list does not fit: it falls back to TopdeskAddin.SupportedRecordTypeNames when reading and converts its selected values to a string array when writing. Plain delegates express both cases equally well and keep every property access checked by the compiler, so I prefer them, at the cost of importing System for Action.

With that in place the list of controls gives way to a list of bindings. SaveConfig walks the list and calls WriteTo with the current settings before returning SaveTo as it does now. LoadConfig settles _currentSettings exactly as before and then walks the same list calling ReadFrom. Controls is projected from the bindings with Select and ToArray, so it still hands out a fresh array each time, and its order is the order of the bindings. I keep that order as url, username, password, entities, which is also the order in which the present assignments run.

To check the behaviour with values, take stored settings with Url "desk", Username "ann" and EnabledRecordTypeNames null. The present LoadConfig puts "desk" and "ann" into their boxes and selects TopdeskAddin.SupportedRecordTypeNames because of the null. Under the new lines the first two bindings make the same two assignments and the last one applies the same null-coalescing fallback, so the form ends up identical. An empty but non-null array is not replaced by the fallback today, and it will not be afterwards either.

For saving, take an entity selection of "incident" followed by a value that is not a string. Today the as-cast yields an array of "incident" and null, and that array goes into EnabledRecordTypeNames. I carry the expression over unchanged, with its comment, so the result is again "incident" and null. Dropping such entries might be sensible, but it would change what is stored, and that is a separate decision from this one.

Two orderings need care. SaveConfig depends on LoadConfig having run, since it writes into _currentSettings; called too early it fails today with a null reference on the first assignment, and it will fail the same way inside the first WriteTo. I leave that contract alone. The other is a repeated run of CreateControls: the list is cleared before it is filled, and that has to remain, because otherwise every setting would be bound and displayed twice. The lambdas read the control fields when they are called, so after a rerun the rebuilt bindings work on the new controls.

The control fields stay as members. CreateControls assigns them, the selection made at construction uses _enabledEntityNames directly, and the bindings refer to them by name. Turning them into locals would reshape the construction code without making the pairing any safer. The comments about the held list and the four controls do need new wording, because the class will hold bindings and derive the controls from them. The constructor keeps its signature, so the add-in, which returns a new TopdeskConfig built from itself, is unaffected.

A test should pin the round trip: load settings with a distinct value in every property, save without touching the form, and expect each property to come back the same. Beside that I would check that Controls returns four controls in the present order and a different array instance on each call, that loading with null storage selects every supported record type, and that changing one text box before saving alters only its own setting. Together these cover both directions of every binding.

@@ -5,6 +5,7 @@
  * settings and writes them out. Only LoadConfig assigns the settings object, so it must run before
  * SaveConfig.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,18 +23,16 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call, so callers cannot alter the held control list.
+        /// Returns a new array on each call, so callers cannot alter the held bindings.
         /// </summary>
-        public override BaseControl[] Controls => _controls.ToArray();
+        public override BaseControl[] Controls => _bindings.Select(b => b.Control).ToArray();
 
         public override Task SaveConfig(IKeyValueStorage storage)
         {
-            _currentSettings.Url = _url.Value;
-            _currentSettings.Username = _username.Value;
-            _currentSettings.Password = _password.Value;
-            // Any selected value that is not a string becomes a null entry.
-            _currentSettings.EnabledRecordTypeNames =
-                _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
+            foreach (var binding in _bindings)
+            {
+                binding.WriteTo(_currentSettings);
+            }
             return _currentSettings.SaveTo(storage);
         }
 
@@ -42,10 +41,10 @@
             // A null storage gives default settings that are not tied to any storage. SaveConfig
             // still works afterwards because it writes to the storage it is passed.
             _currentSettings = storage == null ? new TopdeskSettings() : await TopdeskSettings.LoadAsync(storage).ConfigureAwait(false);
-            _url.Value = _currentSettings.Url;
-            _username.Value = _currentSettings.Username;
-            _password.Value = _currentSettings.Password;
-            _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? TopdeskAddin.SupportedRecordTypeNames;
+            foreach (var binding in _bindings)
+            {
+                binding.ReadFrom(_currentSettings);
+            }
         }
 
         private void CreateControls()
@@ -72,13 +71,22 @@
             // type.
             _enabledEntityNames.SelectedValues = _currentSettings?.EnabledRecordTypeNames ??
                                                  TopdeskAddin.SupportedRecordTypeNames;
-            // Clearing first keeps the list at exactly these four controls if the method runs
-            // again.
-            _controls.Clear();
-            _controls.AddRange(
-                new BaseControl[]
+            // Clearing first keeps the list at exactly these four bindings if the method runs
+            // again. Their order is the order of the controls on the form.
+            _bindings.Clear();
+            _bindings.AddRange(
+                new[]
                     {
-                        _url, _username, _password, _enabledEntityNames
+                        new SettingBinding(_url, s => _url.Value = s.Url, s => s.Url = _url.Value),
+                        new SettingBinding(_username, s => _username.Value = s.Username, s => s.Username = _username.Value),
+                        new SettingBinding(_password, s => _password.Value = s.Password, s => s.Password = _password.Value),
+                        new SettingBinding(
+                            _enabledEntityNames,
+                            s => _enabledEntityNames.SelectedValues =
+                                s.EnabledRecordTypeNames ?? TopdeskAddin.SupportedRecordTypeNames,
+                            // Any selected value that is not a string becomes a null entry.
+                            s => s.EnabledRecordTypeNames =
+                                _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray())
                     });
         }
 
@@ -86,7 +94,25 @@
         private TextBox _username;
         private TextBox _password;
         private OptionList _enabledEntityNames;
-        private readonly List<BaseControl> _controls = new();
+        private readonly List<SettingBinding> _bindings = new();
         private TopdeskSettings _currentSettings;
+
+        /// <summary>
+        /// Ties a control to the setting it edits. ReadFrom fills the control from the settings,
+        /// WriteTo copies the control back into them.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public SettingBinding(BaseControl control, Action<TopdeskSettings> readFrom, Action<TopdeskSettings> writeTo)
+            {
+                Control = control;
+                ReadFrom = readFrom;
+                WriteTo = writeTo;
+            }
+
+            public BaseControl Control { get; }
+            public Action<TopdeskSettings> ReadFrom { get; }
+            public Action<TopdeskSettings> WriteTo { get; }
+        }
     }
 }
